The location watcher can lose a real position fix. When a new position arrives, the street address is looked up before the coordinates are stored. If that lookup fails, the whole update is abandoned, so latitude, longitude and permission keep their old or initial values. Separately, with the GPS-preferred setting, a watcher that reports Ready before any position has been stored makes the preferred-location query return the 1000/1000 placeholder instead of the predefined location. A known position should always be kept, and GPS-preferred should only return coordinates that are real.

Today `updateLocation` does its work in one order inside one try block. It checks `location.IsUnknown`. It then resolves a civic address with `CivicAddressResolver.ResolveAddress(watcher.Position.Location)`. Only after that does it assign `Lat`, `Lon` and `Permission`. Any exception from the resolver jumps straight to the catch, which logs "Error in set location". The coordinates that were already known are then thrown away. The address is an extra on top of the position, but the code lets it decide whether the position is stored at all.

There is a second inconsistency in the same method. The address is resolved from `watcher.Position.Location`, while the coordinates come from the `location` argument. On the `positionChanged` path that argument is `e.Position.Location`, so the address and the coordinates may describe two different readings. Since `location` is already known to be valid at that point, the separate `IsUnknown` check on the watcher's position is redundant. Resolving from `location` keeps all three stored values tied to one reading.

I want the known coordinates and the permission stored first. After that, the address lookup runs in its own try/catch, which logs the failure in the same two-call style as the rest of the file. The existing rule stays: an empty resolution does not overwrite `Address`. I considered putting a null check or guard around the resolver result instead, but that would not cover a throwing resolver, and a throw is exactly what drops the position.

The second problem is in `GetPreferedDeviceLocation`. With `GPS_PREFERED`, the predefined location is only used while `Status != GeoPositionStatus.Ready`. Ready does not mean a position has been stored. When the status changes to Ready, `statusChanged` passes `watcher.Position.Location` to `updateLocation`. If that location is still unknown, only "Unknown latitude and longitude." is logged, and `Lat`/`Lon` stay at 1000. A resolver failure, before this fix, has the same effect. In both cases the query falls through to the cached branch and returns latitude 1000 and longitude 1000. Those are the documented out-of-range starting values, not coordinates.

To fix this I add a private `HasKnownPosition` check. It is true only when `Lat` lies in −90..90 and `Lon` lies in −180..180. The 1000 starting value fails that test by design. The `GPS_PREFERED` branch then uses the predefined location when the watcher is not Ready or when no known position is stored. I also add explicit parentheses so the grouping no longer depends on `&&` binding tighter than `||`, and I rewrite the comment above the condition to match. `ALWAYS_PREDEFINED` behaves as before. Any other preference still returns the cached values directly, because the check only sits inside the `GPS_PREFERED` clause. The check stays private, so no public surface changes. `Lat`, `Lon`, `Address` and `Permission` keep their names and setters, which matters because other view models read `Lat`/`Lon` directly and compare `Permission` against Granted.

Here are two examples. First, take a reading of 52.1/4.3 where the resolver throws. Today `Lat`/`Lon` keep their previous values (1000 on first run) and `Permission` is not refreshed. After the change they become 52.1 and 4.3, `Permission` takes `watcher.Permission`, and `Address` keeps its previous value. Second, take `GPS_PREFERED` with the watcher Ready and `Lat`/`Lon` still at 1000. Today the result is a location at 1000/1000 with a null address. After the change it is the parsed predefined location. If that parsing throws or yields null, the existing fallback still returns the cached 1000/1000. I update the fallback comment to say the sentinel can still appear that way, or for preferences other than GPS-preferred.

Edge cases: a real position on the equator or the prime meridian (0/0) counts as known, and so do the exact boundaries ±90 and ±180, because the comparisons are inclusive. An unknown `location` still only logs and changes nothing. A caller notices three differences: coordinates survive address failures, the address is resolved from the same reading as the coordinates, and GPS-preferred no longer returns placeholder coordinates while a valid predefined location is configured.

A test should pin down both paths. One case drives `updateLocation` with a resolver that throws and asserts that `Lat`/`Lon` match the reading while `Address` is unchanged. Another case sets the preference to `GPS_PREFERED` with status Ready and the sentinel coordinates, and asserts the predefined location is returned. A third case confirms that Ready plus real coordinates still returns the cached values.

@@ -26,6 +26,12 @@
         /// </summary>
         public static double Lat { get; set; } = 1000;
         public static double Lon { get; set; } = 1000;
+        /// <summary>
+        /// True once Lat and Lon hold a stored position, i.e. both lie inside the valid degree
+        /// ranges rather than at the 1000 starting value.
+        /// </summary>
+        private static bool HasKnownPosition =>
+            Lat >= -90 && Lat <= 90 && Lon >= -180 && Lon <= 180;
         /// <summary>
         /// Reports NoData until the watcher exists.
         /// </summary>
@@ -71,20 +77,27 @@
             {
                 if (!location.IsUnknown)
                 {
+                    Lat = location.Latitude;
+                    Lon = location.Longitude;
+                    Permission = watcher.Permission;
+
+                    // The coordinates are stored before the address lookup, so a failing
+                    // resolver cannot discard a known position. The address is resolved from
+                    // the same location that was stored.
                     var addr = string.Empty;
-                    // The address is resolved from the watcher's current position, not from the
-                    // location passed in.
-                    if (!watcher.Position.Location.IsUnknown)
+                    try
                     {
                         var resolver = new CivicAddressResolver();
-                        var loc = resolver.ResolveAddress(watcher.Position.Location);
+                        var loc = resolver.ResolveAddress(location);
                         if (!loc.IsUnknown)
                             addr = loc.ToString();
                     }
+                    catch (Exception ex)
+                    {
+                        logger.Error("Unable to resolve address for location");
+                        logger.Error(ex);
+                    }
 
-                    Lat = location.Latitude;
-                    Lon = location.Longitude;
-                    Permission = watcher.Permission;
                     // An empty resolution keeps the previous Address rather than clearing it.
                     if (!string.IsNullOrEmpty(addr))
                         Address = addr;
@@ -122,9 +135,10 @@
         {
             PhysicalLocation location = null;
             var prefLoc = DeviceSettingsUtils.GetValueAndCovertFor(NCheck.Core.Model.ServiceSettingKey.LocationPreference, default(LocationPreference));
-            // Because && binds tighter than ||, the predefined location is used for
-            // ALWAYS_PREDEFINED, or for GPS_PREFERED while the watcher is not Ready.
-            if (prefLoc == LocationPreference.ALWAYS_PREDEFINED || prefLoc == LocationPreference.GPS_PREFERED && Status != GeoPositionStatus.Ready)
+            // The predefined location is used for ALWAYS_PREDEFINED, or for GPS_PREFERED while
+            // the watcher is not Ready or no known position has been stored yet.
+            if (prefLoc == LocationPreference.ALWAYS_PREDEFINED
+                || (prefLoc == LocationPreference.GPS_PREFERED && (Status != GeoPositionStatus.Ready || !HasKnownPosition)))
             {
                 try
                 {
@@ -136,7 +150,8 @@
                 }
             }
             // Falls back to the cached values when no predefined location was chosen, when parsing
-            // threw, or when it produced null; before any fix, Lat and Lon are still 1000.
+            // threw, or when it produced null; before any fix, Lat and Lon are still 1000, which
+            // can only be returned here for other preferences or an unusable predefined location.
             if (location == null)
             {
                 location = new PhysicalLocation
